The login form settings state the rules for a login: length bounds of 3 and 15 and a pattern for characters that are not allowed. They only state them. Any code that takes typed text has to combine the three values itself, and can easily pick the wrong order or treat a bound as exclusive. We want the settings to answer two questions directly: what a typed text becomes once it is cleaned to fit the rules, and whether a given login satisfies all of them. The existing values must stay as they are, and existing forms must behave as before.

FormLoginInputConstants holds MinLoginSymbolsCount at 3, MaxLoginSymbolsCount at 15 and RegexLoginFilter, a negated character class that matches any single character a login may not contain. Those are three separate consts. Nothing beside them says how they combine, and the comment on the bounds does not say whether 3 and 15 are themselves allowed. Whoever needs the full rule has to assemble it, and the result depends on choices that the constants leave open.

The first choice is order. Take "Captain Long Name 2024", which is 22 characters. If I cut to 15 first and strip afterwards, I get "Captain Long Na" and then "CaptainLongNa", 13 characters, so two allowed characters are lost for no reason. If I strip first, I get "CaptainLongName2024", and cutting that gives "CaptainLongName", exactly 15. Stripping first is the better result, so it belongs in one documented place. Under the present lines neither input nor order has an answer; there are only the numbers and the pattern.

I add two static methods to the same class. FilterLogin replaces every match of RegexLoginFilter with an empty string and then cuts the remainder to MaxLoginSymbolsCount. IsLoginAcceptable returns false below the minimum, false above the maximum, and otherwise true only when the pattern finds nothing. For "Jo hn#1", FilterLogin gives "John1", and IsLoginAcceptable is false for the raw text but true for the cleaned one. Both bounds are inclusive, and I say so in the comment on the consts as well.

Two methods are better than one because the minimum cannot be repaired by cleaning. "a b" has three characters and would pass a check on length alone, yet it cleans to "ab", which is too short. FilterLogin returns "ab" as it is, because padding it or blanking it would surprise somebody who is still typing. The caller then asks IsLoginAcceptable and gets false. Text made entirely of disallowed characters cleans to an empty string and is refused in the same way.

I considered returning a localized error text instead of a bool. The class does carry error strings, but it is not certain which one suits a login that is too long or has a bad character, and a localized field can be null before it is assigned. A bool keeps the rule separate from the wording and leaves the message to the form. I also keep the static Regex calls with the const pattern instead of adding a Regex field: the class then gains no new static state, and an input box is not a hot path.

One subtlety is that \d in .NET matches Unicode digits beyond ASCII unless RegexOptions.ECMAScript is given. I pass no options, so the new methods agree with any code that applies RegexLoginFilter in the default way. Tightening that would be a change of rule, not a convenience, and it would need a check against what the server accepts. A null argument is still a caller error and throws; text from an input box is probably never null.

Existing callers should notice nothing. The consts keep their names, types and values, and no localized field moves. App passes many of the nested constant classes around with typeof, probably so that tagged fields can be filled by reflection; methods are not fields, so that should not be affected. The login form probably applies the pattern and bounds itself today, and moving it onto these methods is a separate step to check. The file's opening comment counts the members that compute something as two, so it has to say four, and the regular expressions namespace has to be imported.

Tests should pin "Jo hn#1" to "John1", the 22-character example to "CaptainLongName", and an already valid login to itself. For the check, lengths 2, 3, 15 and 16 made of plain letters should give false, true, true and false, and a five-character login containing a space should give false.

@@ -1,13 +1,15 @@
 /*
  * Gathers UI constants into nested static classes of the partial GlobalConstants class: plain
  * string and int constants, lookup tables from keys or enum values to sprite names and widths, and
- * many static string fields each tagged with a Localizable key. Only two members compute anything:
- * ShareStrings.FBMessengerURL picks a URL by platform, and SelectedObjectIcons.Get looks a bubble
- * key up in a private map. The dictionaries are built by field initializers when their class
+ * many static string fields each tagged with a Localizable key. Only four members compute anything:
+ * ShareStrings.FBMessengerURL picks a URL by platform, SelectedObjectIcons.Get looks a bubble key
+ * up in a private map, and FilterLogin and IsLoginAcceptable in FormLoginInputConstants apply the
+ * login rules to a string. The dictionaries are built by field initializers when their class
  * initializes, and every caller shares them. The Localizable fields have no initializers, so each
  * reads null until something assigns it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static partial class GlobalConstants
@@ -1041,12 +1043,14 @@
 
 	/// <summary>
 	/// Login form settings and labels: length bounds, a character filter pattern, a delay and
-	/// error-splitting values as consts, then localized texts.
+	/// error-splitting values as consts, then localized texts. FilterLogin and IsLoginAcceptable
+	/// apply the bounds and the pattern together.
 	/// </summary>
 	public static class FormLoginInputConstants
 	{
 		/// <summary>
-		/// Login length bounds of 3 and 15 symbols, compiled into callers as int consts.
+		/// Login length bounds of 3 and 15 symbols, compiled into callers as int consts. Both
+		/// bounds are inclusive: a login of exactly 3 or exactly 15 symbols is allowed.
 		/// </summary>
 		public const int MinLoginSymbolsCount = 3;
 		public const int MaxLoginSymbolsCount = 15;
@@ -1062,6 +1066,32 @@
 		public const int SplitErrorStrCount = 1;
 		public const int MaxErrorStrSymbolsCountForSplit = 70;
 
+		/// <summary>
+		/// Cleans typed text to fit the login rules. Every character matched by RegexLoginFilter is
+		/// dropped first, and only then is the rest cut to MaxLoginSymbolsCount, so disallowed
+		/// characters never use up the length. For example, "Jo hn#1" gives "John1". The result can
+		/// still be shorter than MinLoginSymbolsCount, or empty, so check it with
+		/// IsLoginAcceptable.
+		/// </summary>
+		public static string FilterLogin(string input)
+		{
+			string login = Regex.Replace(input, RegexLoginFilter, string.Empty);
+			if(login.Length > MaxLoginSymbolsCount) return login.Substring(0, MaxLoginSymbolsCount);
+			return login;
+		}
+
+		/// <summary>
+		/// Tells whether login satisfies every rule as it stands: its length lies within both
+		/// bounds, and RegexLoginFilter matches none of its characters. The text is not cleaned
+		/// first, so "Jo hn#1" is refused while "John1" is accepted.
+		/// </summary>
+		public static bool IsLoginAcceptable(string login)
+		{
+			if(login.Length < MinLoginSymbolsCount) return false;
+			if(login.Length > MaxLoginSymbolsCount) return false;
+			return !Regex.IsMatch(login, RegexLoginFilter);
+		}
+
 		[Localizable("fli_form_title")]
 		public static string Title;
 
